The volume, mute, output mode and group-changed snapshots each build their list of devices separately, with the same rules written out four times: which volume entries count, how an entry is matched to a device, and what every entry must carry. Nothing keeps these copies in step, so a correction to one event can easily miss the others and leave listeners with device lists that disagree. Please make those rules live in one place, so that each event states only the values it reports. What subscribers receive today must stay the same for all four events.

Each of the four generators ends with the same walk over the sender's device volumes. It wraps the result of getDeviceVolumesEnum in a Collection, skips null entries, looks the device up in the household by its ID, and adds a DeviceVolumeInformation to e.Devices. The only real difference between the four walks is which values are read: volume, mute, output mode, or all three for a grouping change.

The trouble is that the shared part is policy and not just plumbing. Skipping nulls decides how long the device list is, and the household lookup decides what Device holds. Those decisions ought to be identical for every event, because the listener receives the same argument type each time. Today they are identical only because four blocks of text happen to match.

This matters because the events are consumed together. VolumeViewModel subscribes to all four on one sink, so it probably combines what they deliver. If someone changed the null rule or the lookup for volume alone, a mute snapshot could list a different set of devices from a volume snapshot of the same group, and nothing in the code would point at the mismatch.

I therefore want one private method, AddDevices, that owns the walk. It takes the event arguments being built, the sender, and a function that reads the fields for one entry. The method does the null check, the lookup, the DeviceVolume and Device assignments, and the add. Each generator passes a short lambda that creates an entry with only its own values set.

One alternative is to have the group-changed generator's complete snapshot serve every event, since it already reads everything. That would remove more text, but it would change what subscribers get: a volume event would suddenly carry mute and output mode for each device, and would make interop calls it does not make now. The narrow snapshots look deliberate, so I keep them.

Another option is a set of flags telling a shared builder which fields to read. That moves the differences into a chain of conditions inside the builder, and a new kind of value would then mean touching both the flags and the builder. With a function argument, the list of values stays in the generator that is named after the event, which is where a reader looks for it.

The shape of that function needs some thought. I could create the entry in AddDevices and pass it to a callback that fills it in, but that only works if DeviceVolumeInformation is a reference type; with a value type the callback would fill a copy and the values would vanish silently. Having the function return the entry, and assigning DeviceVolume and Device on the local afterwards, is correct either way.

Call order is worth preserving too, since these are calls on interop objects. At present the initialiser evaluates the device lookup before it reads getVolume, isMuted or outputMode. In AddDevices I do the lookup first and keep the result in a local, then call the reader, so the sequence for each entry is still getDeviceID, lookupDevice, then the value reads in the order they are written. If a lookup throws, no value has been read for that entry, just as now.

What does move is the order of the property assignments. Today DeviceVolume and Device are set before the values, and afterwards they are set last, just before the entry joins the list. For plain properties that makes no difference. I expect these are plain properties, but it is worth a glance at DeviceVolumeInformation to confirm that no setter depends on another having run.

Take a group whose enumeration yields an entry with volume 20, then a null, then an entry with volume 35. The present volume generator adds two entries, with Volume 20 and 35 in that order, each with its device resolved. With AddDevices the walk meets the same three items, skips the null in the same place, and the lambda returns entries holding 20 and 35, so e.Devices again has those two in the same order.

Now take a single entry that is muted, with an ID for which lookupDevice returns null. The present mute generator still adds it, with Device null and IsMuted holding whatever isMuted returns, because only the volume entry itself is tested for null. The shared method keeps exactly that: the lookup result is assigned without a check, and the mute lambda sets IsMuted and nothing else. An empty enumeration gives an empty list before and after.

The group entry stays as it is. Its handling is of a different kind: the header comment says a missing group-level entry makes the generator throw, whereas a missing device entry is merely skipped. Pulling both into one builder would mix two failure rules in a single method for little gain, and the drift I am worried about concerns the device lists. The generator names and signatures also stay, so the wrappers bound to them need no attention.

The comments have to follow the code. The explanation of the Collection wrapper and of the lookup currently sits in the volume generator, although it applies to all four, so it belongs in AddDevices. The header says each generator walks the entries itself, which stops being true, so it should name the shared method instead. In the group-changed generator, the remark that the list is rebuilt on every call still holds, as does the one saying that group volume mode lives only on the group entry.

A test should run all four generators against one fake group volume containing a null among its entries, and check that each returns the same devices in the same order. It should also check that every entry has DeviceVolume and Device set, that each narrow event reads only its own value, and that the grouping change reads all three. An entry with an unresolvable device deserves its own case, because a well-meaning extra null check in the shared method would now drop it from every event at once.

@@ -2,8 +2,8 @@
  * Builds snapshots of volume, mute, output mode and grouping for a group of devices whenever the
  * group volume object raises one of four events. The constructor registers one EventWrapper per
  * event with the base class, and each wrapper is bound to its own generator method. Every
- * generator first reads the group-level entry and throws if it is absent. It then walks the
- * per-device volume entries, skips nulls, and resolves each device through the household passed to
+ * generator first reads the group-level entry and throws if it is absent. It then calls AddDevices,
+ * which skips null entries and resolves each device through the household passed to
  * the constructor. The group-changed generator fills every field, while the other three fill only
  * the fields their own event concerns.
  */
@@ -99,32 +99,12 @@
         }
 
         /// <summary>
-        /// Reports volume only. The group entry holds the group-level volume and each device entry
-        /// holds that device's volume, while mute and output mode are left unset in both.
-        /// </summary>
-        protected VolumeEventArgs GenerateVolumeChangedEventArgs(SCIGroupVolume sender)
-        {
-            if (sender == null)
-            {
-                throw new InvalidOperationException("No sender passed into generate event args");
-            }
-            // The group-level entry is fetched by the SCIGROUPVOLUME_GROUPID key, separately from
-            // the per-device enumeration below. If it is missing, the method throws instead of
-            // sending arguments without a group entry.
-            SCIDeviceVolume groupDeviceVolume = sender.getDeviceVolume(sclib.SCIGROUPVOLUME_GROUPID);
-            if (groupDeviceVolume == null)
-            {
-                throw new InvalidOperationException("Could not find the group volume.");
-            }
-            VolumeEventArgs e = new VolumeEventArgs()
-            {
-                Group = new DeviceVolumeInformation()
-                {
-                    GroupVolume = sender,
-                    DeviceVolume = groupDeviceVolume,
-                    Volume = groupDeviceVolume.getVolume()
-                }
-            };
+        /// Adds one entry to e.Devices for every non-null volume entry of the sender. DeviceVolume
+        /// and Device are set here, so readFields only has to return an entry holding the values
+        /// its own event concerns.
+        /// </summary>
+        private void AddDevices(VolumeEventArgs e, SCIGroupVolume sender, Func<SCIDeviceVolume, DeviceVolumeInformation> readFields)
+        {
             // The enumerator from getDeviceVolumesEnum is wrapped in a Collection so foreach can
             // walk it. Null entries are skipped, so Devices can end up shorter than the
             // enumeration, or empty.
@@ -134,14 +114,46 @@
                 {
                     // The device is looked up in the household by this entry's device ID, so
                     // Device holds whatever lookupDevice returns for that ID.
-                    e.Devices.Add(new DeviceVolumeInformation()
-                    {
-                        DeviceVolume = deviceVolume,
-                        Device = household.lookupDevice(deviceVolume.getDeviceID()),
-                        Volume = deviceVolume.getVolume()
-                    });
-                }
-            }
+                    var device = household.lookupDevice(deviceVolume.getDeviceID());
+                    DeviceVolumeInformation information = readFields(deviceVolume);
+                    information.DeviceVolume = deviceVolume;
+                    information.Device = device;
+                    e.Devices.Add(information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports volume only. The group entry holds the group-level volume and each device entry
+        /// holds that device's volume, while mute and output mode are left unset in both.
+        /// </summary>
+        protected VolumeEventArgs GenerateVolumeChangedEventArgs(SCIGroupVolume sender)
+        {
+            if (sender == null)
+            {
+                throw new InvalidOperationException("No sender passed into generate event args");
+            }
+            // The group-level entry is fetched by the SCIGROUPVOLUME_GROUPID key, separately from
+            // the per-device enumeration below. If it is missing, the method throws instead of
+            // sending arguments without a group entry.
+            SCIDeviceVolume groupDeviceVolume = sender.getDeviceVolume(sclib.SCIGROUPVOLUME_GROUPID);
+            if (groupDeviceVolume == null)
+            {
+                throw new InvalidOperationException("Could not find the group volume.");
+            }
+            VolumeEventArgs e = new VolumeEventArgs()
+            {
+                Group = new DeviceVolumeInformation()
+                {
+                    GroupVolume = sender,
+                    DeviceVolume = groupDeviceVolume,
+                    Volume = groupDeviceVolume.getVolume()
+                }
+            };
+            AddDevices(e, sender, deviceVolume => new DeviceVolumeInformation()
+            {
+                Volume = deviceVolume.getVolume()
+            });
             return e;
         }
 
@@ -169,18 +181,10 @@
                     IsMuted = groupDeviceVolume.isMuted()
                 }
             };
-            foreach (SCIDeviceVolume deviceVolume in new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum()))
-            {
-                if (deviceVolume != null)
-                {
-                    e.Devices.Add(new DeviceVolumeInformation()
-                    {
-                        DeviceVolume = deviceVolume,
-                        Device = household.lookupDevice(deviceVolume.getDeviceID()),
-                        IsMuted = deviceVolume.isMuted()
-                    });
-                }
-            }
+            AddDevices(e, sender, deviceVolume => new DeviceVolumeInformation()
+            {
+                IsMuted = deviceVolume.isMuted()
+            });
             return e;
         }
 
@@ -209,18 +213,10 @@
                     GroupVolumeMode = sender.getGroupVolumeMode()
                 }
             };
-            foreach (SCIDeviceVolume deviceVolume in new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum()))
-            {
-                if (deviceVolume != null)
-                {
-                    e.Devices.Add(new DeviceVolumeInformation()
-                    {
-                        DeviceVolume = deviceVolume,
-                        Device = household.lookupDevice(deviceVolume.getDeviceID()),
-                        OutputMode = deviceVolume.outputMode()
-                    });
-                }
-            }
+            AddDevices(e, sender, deviceVolume => new DeviceVolumeInformation()
+            {
+                OutputMode = deviceVolume.outputMode()
+            });
             return e;
         }
 
@@ -255,22 +251,14 @@
             // The device list is rebuilt from the current enumeration on every call. Devices that
             // joined or left the group since the previous event therefore appear in, or drop out
             // of, this list.
-            foreach (SCIDeviceVolume deviceVolume in new Collection<SCIDeviceVolume>(sender.getDeviceVolumesEnum()))
-            {
-                if (deviceVolume != null)
-                {
-                    // Each device entry carries volume, mute and output mode, but not the group
-                    // volume mode, which lives only on the group entry above.
-                    e.Devices.Add(new DeviceVolumeInformation()
-                    {
-                        DeviceVolume = deviceVolume,
-                        Device = household.lookupDevice(deviceVolume.getDeviceID()),
-                        Volume = deviceVolume.getVolume(),
-                        IsMuted = deviceVolume.isMuted(),
-                        OutputMode = deviceVolume.outputMode()
-                    });
-                }
-            }
+            // Each device entry carries volume, mute and output mode, but not the group volume
+            // mode, which lives only on the group entry above.
+            AddDevices(e, sender, deviceVolume => new DeviceVolumeInformation()
+            {
+                Volume = deviceVolume.getVolume(),
+                IsMuted = deviceVolume.isMuted(),
+                OutputMode = deviceVolume.outputMode()
+            });
             return e;
         }
     }
